The five person-search column names are meant to be fixed, but they sit in a plain array. Marking the field readonly protects only the reference, so any code in the assembly can overwrite an entry. The search form uses these names as setting names when it stores column widths, so a changed entry would silently send widths to the wrong setting. Make the names impossible to change after start-up, with an attempted assignment failing at compile time. Reading by position, asking for the count and looping over them must work as today, with the same names in the same order. The field need no longer be a String array.

RegColListView is declared as an internal static readonly String array holding Name, DateOfBirth, Address, ZipCode and City. The readonly modifier stops anyone from replacing the array, but not from replacing what is in it, and the comment above the field says so openly. That is the flaw: a table that is plainly a constant is in fact shared mutable state for the whole assembly. The comment documents the hole instead of closing it.

It matters because these strings are more than captions. The person search form passes RegColListView[0] to a key check under its Columns settings, and passes RegColListView[i] as the value name when it writes a column width. Suppose some code runs RegColListView[4] = "Town". Today that compiles and succeeds, and from then on the fifth width is written under Town while the width saved earlier under City is left behind. Nothing fails at the point of the mistake, and the only symptom would probably be a column that forgets its width.

The cause is the type of the field, so that is what I change. I put the strings in a small nested class that keeps the array in a private field and offers an indexer with only a getter. With that in place, RegColListView[4] still gives City and RegColListView[0] still gives Name, but the assignment to element 4 no longer compiles. A compile error is the best outcome here, since it names the offending line and leaves nothing to discover at run time.

There are two lighter ways. Handing out a fresh copy of the array on every read would protect the table, but an assignment would still compile and then be lost without a word, which is arguably more confusing than the present behaviour. The library's ReadOnlyCollection would block the write too, but it exposes Count instead of Length and throws ArgumentOutOfRangeException for a bad position, where an array throws IndexOutOfRangeException. A loop over the columns may well be bounded by Length, so I prefer a type that reads the way the array does. It needs only an indexer, Length and an enumerator.

Reads at the edges stay as they are because the getter goes straight to the private array. Length is 5, position 5 raises IndexOutOfRangeException just as it does now, and foreach yields the five names in order. The constructor clones what it is given, so even a caller that builds an instance from its own array cannot reach the stored names afterwards. The enumerator is the array's own and only hands out strings.

Initialization timing deserves a thought, since this class and PrilaRio start each other. The field keeps its initializer, and static field initializers run before the body of the static constructor, so the names are in place before any other unit is started from there. Code that reads them in the middle of that cycle finds them filled, as it does today. The nested class has no static state of its own and adds no step to that order.

What a caller can notice is the type. Code that passes the field where a String array is expected, or calls array helpers on it, would stop compiling. The accesses I know of in the search form only index it for reading, so they should build unchanged, but a full build still has to confirm that nothing else relies on the array type. The field is internal, which limits that search to this assembly. A test should pin the five names by position, a Length of 5, the same sequence from foreach, the exception at position 5, and that altering an array after passing it to the constructor leaves the stored names alone. The comments that describe the elements as overwritable have to change as well.

@@ -1,9 +1,12 @@
 /*
- * Holds the person search form reference and the list-view column names. Its static constructor
+ * Holds the person search form reference and the fixed list-view column names, together with the
+ * read-only type that keeps them. Its static constructor
  * initializes the listed units in order before the empty InitUnit. One of those units is PrilaRio,
  * which initializes this unit in return.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace ZalriVel.Units
@@ -16,10 +19,10 @@
 		/// </summary>
 		public static TZalviNorPersonSearchForm AkRegPersonSearchForm;
 		/// <summary>
-		/// Five column names, with Name at index 0 and City at index 4; readonly fixes only the
-		/// array reference, so its elements can still be overwritten.
+		/// Five column names, with Name at index 0 and City at index 4. They also serve as setting
+		/// names for the column widths, so neither the reference nor the elements can be changed.
 		/// </summary>
-		internal static readonly String[] RegColListView = { "Name", "DateOfBirth", "Address", "ZipCode", "City" };
+		internal static readonly TColumnNames RegColListView = new TColumnNames("Name", "DateOfBirth", "Address", "ZipCode", "City");
 		
 		static ZalriVel()
 		{
@@ -59,5 +62,33 @@
 		}
 		
 		public static void InitUnit() {}
+		
+		/// <summary>
+		/// Fixed list of column names that reads like an array but has no way to replace an element.
+		/// </summary>
+		internal sealed class TColumnNames : IEnumerable<String>
+		{
+			private readonly String[] names;
+			
+			internal TColumnNames(params String[] names)
+			{
+				// Keep a private copy, so that the caller's array cannot alter the list later.
+				this.names = (String[])names.Clone();
+			}
+			
+			internal String this[int index] { get { return names[index]; } }
+			
+			internal int Length { get { return names.Length; } }
+			
+			public IEnumerator<String> GetEnumerator()
+			{
+				return ((IEnumerable<String>)names).GetEnumerator();
+			}
+			
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
 	}
 }
